The save file is a single JSON file that is overwritten in place on every save. If a write is cut short, or the file is otherwise unreadable, startup fails and the player's progress, coins and ranking key are lost. Keep the previous good save and recover from it when needed.

Right now `Awake` checks whether the file exists and passes its text straight to `JsonUtility.FromJsonOverwrite` on the live `_Data`. `Save` overwrites the same file with `File.WriteAllText`. No second copy exists. A write that is interrupted, for example when the app is killed on a phone mid-save, can leave a truncated file. Take one cut off as `{"Game":{"PlayerName":"A"`. On the next start the parse probably throws an ArgumentException out of `Awake`. The code after it never runs: `_Coin` is never seeded and no Guid check happens.

I want each save to keep one previous copy under a second path. Before `Save` overwrites the main file, it copies the existing file to the backup. On load I try the main file first and fall back to the backup. I am using `File.Copy` followed by the same `WriteAllText` rather than a temp file plus `File.Replace`, because `File.Replace` is less dependable across the mobile runtimes this game probably targets. A plain copy works everywhere. Each load goes into a fresh `SaveData`, and that object is only assigned to `_Data` once parsing succeeds. A failed attempt on the main file therefore cannot leave half-applied values behind before the backup is read.

One subtle case comes up when the main file is corrupt but the backup loads. If the bad main file stayed on disk, the next `Save` would copy it over the good backup. So after recovering from the backup I delete the unreadable main file. The next save then has nothing to back up and simply writes a fresh main file. If both files fail, `_Data` stays the default object, and the existing Guid branch creates a key and saves. That is exactly what happens today on a first launch.

With the example above, the new code has the main load fail, the backup load succeed, and the bad file removed. `Coin` and `Game.Guid` come back from the previous save. If the data is intact, the main load succeeds and nothing else changes. A test should corrupt the main file after two saves and check that the earlier values return. It should also check that a save made after recovery still leaves a readable backup.

@@ -86,6 +86,10 @@
 		readonly ReactiveProperty<int> _Coin = new ReactiveProperty<int>();
 
 		static string FilePath => Path.Combine(Application.persistentDataPath, "save.json");
+		/// <summary>
+		/// The copy of the previous save, used when the main file cannot be read.
+		/// </summary>
+		static string BackupPath => Path.Combine(Application.persistentDataPath, "save.json.bak");
 
 		public GameData Game => _Data.Game;
 		public ConfigData Config => _Data.Config;
@@ -107,7 +111,11 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			if (File.Exists(FilePath)) JsonUtility.FromJsonOverwrite(File.ReadAllText(FilePath), _Data);
+			if (!Load(FilePath) && Load(BackupPath))
+			{
+				// The main file is unreadable; drop it so the next save does not back it up.
+				if (File.Exists(FilePath)) File.Delete(FilePath);
+			}
 			_Coin.Value = _Data.Coin;
 			if (string.IsNullOrEmpty(Game.Guid))
 			{
@@ -116,6 +124,23 @@
 			}
 		}
 
-		public void Save() => File.WriteAllText(FilePath, JsonUtility.ToJson(_Data));
+		bool Load(string path)
+		{
+			if (!File.Exists(path)) return false;
+			try
+			{
+				var loaded = new SaveData();
+				JsonUtility.FromJsonOverwrite(File.ReadAllText(path), loaded);
+				_Data = loaded;
+				return true;
+			}
+			catch (Exception) { return false; }
+		}
+
+		public void Save()
+		{
+			if (File.Exists(FilePath)) File.Copy(FilePath, BackupPath, true);
+			File.WriteAllText(FilePath, JsonUtility.ToJson(_Data));
+		}
 	}
 }
